Newly opened text editors land at a random spot inside a small area of the editor container. In a small container they can almost cover each other, and the user must drag windows apart to see what is open. Restoring a minimized editor has a related problem: it returns to its old coordinates even if the container has since shrunk, so it can end up outside the area.

Editors should open in a predictable staggered arrangement that avoids spots held by open or minimized editors while any are free. Restored editors should always come back within reach, keeping their size.

When an editor is created, its Top is drawn at random between a fifth and a quarter of the container's height, and its Left between a quarter and a third of its width. StartupPosition is Manual, so those two numbers decide where the window appears. Nothing in the calculation looks at the editors that are already open.

The two ranges are narrow. In a container 1200 wide and 800 high, Top falls in 160 to 199 and Left in 300 to 399. Every new editor starts in a box 40 units high and 100 wide, which is probably far smaller than the editor itself. Two files opened one after the other therefore overlap heavily, and by chance the second may hide the first one's title bar.

A smaller container makes this worse, because the ranges shrink with it. At 200 by 100, Top can only be 20 to 24 and Left 50 to 65. The randomness then does almost nothing, and every window sits practically on top of the last. Seeding the generator differently, or from more than the millisecond part of the time, would not help, since the fault lies in the ranges and in ignoring the other windows.

Restoring has its own version of the problem. RestoreWindowInfo copies the saved Top and Left straight back to the editor. Those values were right when the editor was minimized, but the container may have shrunk since then. An editor saved at Left 900 and Top 500 goes back to exactly there even if the container is now 700 by 400, which puts its top left corner outside both edges. The container probably clips it or leaves it somewhere the user cannot grab.

I treat both as one matter: deciding where a window goes should take account of the container as it is now and of the windows that already have a place. For new windows I want a cascade, the familiar arrangement where each one sits a fixed step down and to the right of the one before. A step of 28 should leave roughly a title bar of the previous window showing, and it makes the result repeatable, which random numbers do not.

I considered widening the random ranges instead. That lowers the odds of a bad overlap but never rules it out, and it can push a window towards the edge. Retrying random positions until one is free would work, but it needs a retry limit and stays unpredictable. A plain counter that advances with each opened editor is simpler still, yet it drifts: after a few windows are closed it keeps moving on while good places stand empty. Looking at the actual positions avoids that.

The cascade starts at a fifth of the height and a quarter of the width, the lowest values the current code can produce, so the first editor opens in a place that is already possible today. At 1200 by 800 the first three editors go to Top 160 and Left 300, then 188 and 328, then 216 and 356. At 200 by 100 the first goes to 20 and 50 and the second to 48 and 78, so even there the second is clearly offset.

The cascade needs an end, or a long series of editors would walk out of the container. I stop it at the middle of the container in both directions, with the tighter direction deciding. For 1200 by 800 the height allows (400 - 160) / 28, which truncates to 8, and the width allows 10, so there are nine places counting the origin, the last at 384 and 524. A container that has not been measured yet has size zero and gives exactly one place at 0, 0. The present code also yields 0 and 0 there, because both bounds of the random draw are then zero.

Once all nine places are taken, something has to share. Rather than always going back to the origin, I choose the place with the fewest windows, and the earliest one on a tie. The tenth editor then goes to the first place, the eleventh to the second, and so on. When any place is empty its count is zero, so the same rule covers the ordinary case and the search can stop there.

A place counts as taken when a window lies within half a step of it in both directions. An exact comparison would be too strict, because nudging a window by a few units would make its place look free and the next editor would cover it. A window dragged well away no longer holds its place, which is what I want. The new editor must be positioned before it joins the container's children so that it does not count itself, and the placement already happens before Children.Add.

Minimized editors need attention too. Their saved geometry says where they will return, so a new editor should not take that place and be covered when they do. I read the saved entries for editors that are actually in minimizePanel at the moment, rather than everything in the dictionary. An editor closed while minimized may leave its entry behind, and a stale entry should not reserve a place for good. Editors that have left both panels simply do not count.

For restoring, I limit only the upper end of each coordinate: at least 120 units of width and 40 of height must remain between the window's corner and the container's edges. The editor from the earlier example, saved at 900 and 500, comes back in a 700 by 400 container at Left 580 and Top 360. In an unchanged 1200 by 800 container the limits are 1080 and 760, so it returns to 900 and 500 exactly as now. If the container has no size, the saved position is used untouched, since there is nothing sensible to measure against. Width and Height are still restored as saved, because shrinking a window the user sized would be a surprise of its own.

Callers do not need to change. The explorer pane and the editor itself open editors through ShowEditor with a path and an optional charset, and the editor calls Minimize and Normal on its own manager; all of those signatures stay. I leave already open editors alone when the container is resized, because moving windows under the user's hands is a separate decision, and one that would have to consider maximized windows.

Tests should pin the sequence of positions in a 1200 by 800 container, including that the tenth editor shares the first place. They should also check that closing the second of three editors frees its place for the next one, that a minimized editor keeps its place reserved, and that a window nudged by less than 14 units still counts as occupying it. For restoring, one case with the container unchanged, one with it shrunk and one with it unmeasured cover the limit, each also checking that Width and Height come back as saved.

@@ -2,11 +2,14 @@
  * Opens, places, minimizes, restores and removes TextEditor windows inside two panels:
  * editorContainer for open windows and minimizePanel for minimized ones. ShowEditor looks the path
  * up through the file system service. In its callback it either offers a download for a large file
- * or creates an editor at a random position. Minimize saves the editor's position and size before
- * moving it to minimizePanel, and Normal restores them and moves it back, so the two calls must
- * alternate for each editor.
+ * or creates an editor at the first free place of a cascade. Open editors hold their place in the
+ * cascade, and so do minimized ones, because they will come back to it. Minimize saves the editor's
+ * position and size before moving it to minimizePanel, and Normal restores them and moves it back,
+ * so the two calls must alternate for each editor. A restored position that no longer lies within
+ * reach in the container is pulled back inside.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Models.FileSystem;
@@ -24,7 +27,20 @@
         private readonly IFileSystemService fileSystemService;
         private readonly Panel editorContainer;
         private readonly Panel minimizePanel;
-        private readonly System.Random random;
+        /// <summary>
+        /// Distance, down and to the right, between two neighbouring places of the cascade.
+        /// </summary>
+        private const double CascadeStep = 28;
+        /// <summary>
+        /// Width that must remain between a restored editor's left edge and the container's right
+        /// edge.
+        /// </summary>
+        private const double ReachableWidth = 120;
+        /// <summary>
+        /// Height that must remain between a restored editor's top edge and the container's bottom
+        /// edge.
+        /// </summary>
+        private const double ReachableHeight = 40;
         /// <summary>
         /// Holds an editor's saved geometry only while it is minimized; Normal removes the entry
         /// again.
@@ -36,8 +52,6 @@
             fileSystemService = Studio.StudioContext.GetService<IFileSystemService>();
             this.editorContainer = editorContainer;
             this.minimizePanel = minimizePanel;
-            // Seeded from the millisecond part of the current time, a value from 0 to 999.
-            this.random = new System.Random(System.DateTime.Now.Millisecond);
         }
 
         public Panel EditorContainer
@@ -59,10 +73,9 @@
                 }
                 var editor = new TextEditor(this, path, charset) { Type = TextEditorType.Default };
                 editor.StartupPosition = StartupPosition.Manual;
-                // random.Next excludes its upper bound, so for a container 800 high and 1200 wide,
-                // Top falls in 160 to 199 and Left in 300 to 399.
-                editor.Top = random.Next((int)editorContainer.ActualHeight / 5, (int)editorContainer.ActualHeight / 4);
-                editor.Left = random.Next((int)editorContainer.ActualWidth / 4, (int)editorContainer.ActualWidth / 3);
+                // Placed before it joins the container, so the editor does not count itself as
+                // occupying a place.
+                PlaceInCascade(editor);
 
                 editorContainer.Children.Add(editor);
                 editor.BringToFront();
@@ -118,11 +131,74 @@
             // Throws if no geometry was saved, so Normal needs an earlier Minimize for this
             // editor.
             var info = windowInfos[editor];
-            editor.Top = info.Top;
-            editor.Left = info.Left;
+            // The container may have shrunk while the editor was minimized.
+            editor.Top = KeepReachable(info.Top, editorContainer.ActualHeight, ReachableHeight);
+            editor.Left = KeepReachable(info.Left, editorContainer.ActualWidth, ReachableWidth);
             editor.Width = info.Width;
             editor.Height = info.Height;
             windowInfos.Remove(editor);
+        }
+
+        private static double KeepReachable(double position, double containerLength, double reachableLength)
+        {
+            // A container without a size has not been laid out, so there is nothing to limit
+            // against.
+            if (containerLength <= 0)
+            {
+                return position;
+            }
+            return System.Math.Min(position, System.Math.Max(0, containerLength - reachableLength));
+        }
+
+        private void PlaceInCascade(TextEditor editor)
+        {
+            // For a container 800 high and 1200 wide, the cascade starts at Top 160 and Left 300.
+            var originTop = System.Math.Floor(editorContainer.ActualHeight / 5);
+            var originLeft = System.Math.Floor(editorContainer.ActualWidth / 4);
+            // The cascade ends at the middle of the container, whichever direction gets there
+            // first. There is always at least the place at the origin.
+            var stepsDown = (editorContainer.ActualHeight / 2 - originTop) / CascadeStep;
+            var stepsRight = (editorContainer.ActualWidth / 2 - originLeft) / CascadeStep;
+            var placeCount = (int)System.Math.Min(stepsDown, stepsRight) + 1;
+
+            // Takes the first free place, or the least crowded one when all are occupied.
+            var occupied = GetOccupiedPositions();
+            var bestPlace = 0;
+            var bestCount = int.MaxValue;
+            for (var place = 0; place < placeCount && bestCount > 0; place++)
+            {
+                var top = originTop + place * CascadeStep;
+                var left = originLeft + place * CascadeStep;
+                var count = occupied.Count(info => System.Math.Abs(info.Top - top) < CascadeStep / 2
+                                                   && System.Math.Abs(info.Left - left) < CascadeStep / 2);
+                if (count < bestCount)
+                {
+                    bestPlace = place;
+                    bestCount = count;
+                }
+            }
+            editor.Top = originTop + bestPlace * CascadeStep;
+            editor.Left = originLeft + bestPlace * CascadeStep;
+        }
+
+        private List<WindowInfo> GetOccupiedPositions()
+        {
+            var positions = new List<WindowInfo>();
+            foreach (var editor in editorContainer.Children.OfType<TextEditor>())
+            {
+                positions.Add(new WindowInfo { Top = editor.Top, Left = editor.Left });
+            }
+            // Goes through the panel and not through windowInfos, so an editor that was closed
+            // while minimized does not keep its place.
+            foreach (var editor in minimizePanel.Children.OfType<TextEditor>())
+            {
+                WindowInfo info;
+                if (windowInfos.TryGetValue(editor, out info))
+                {
+                    positions.Add(info);
+                }
+            }
+            return positions;
         }
 
         private void ShowOversizedFileDownloadDialog(string path, long size)
